On the MCt setting form, the check for unsaved changes can keep reporting a change straight after a save. This happens when an empty slot sits between two units, or when a slot has an address but no sensor, because neither survives a save. It also misses a real change when only the repeats in the mail address list differ.

The check should judge only what a save would write. Slot position, unit order and slots without a sensor should not count, and repeated mail addresses should. What gets saved must stay the same.

The check compares two instances slot by slot. Compare walks m_fdatMCts by index and returns false as soon as the slot at that index does not match the slot at the same index in fdatOther. So it asks whether the two lists look alike, while the user needs to know whether anything would be lost without a save.

SaveToModel works on different terms. It removes every MCt from the CC, then adds back only the slots for which hasSetting is true, passing the type and the address to Units.Add. No slot number goes with them. A gap the user left between two units is therefore not recorded anywhere, and a fresh load has no means of putting it back.

Take a form with address 3 in the first slot, nothing in the second and address 7 in the third, both units having a sensor. A save writes two units, 3 and 7. A fresh instance most likely packs them into the first two slots. The present loop accepts index 0, then compares an empty slot with address 7 at index 1 and returns false. CheckChanged is documented as comparing with a freshly loaded instance, so it reports a change although the model holds exactly what the form just wrote.

The second case has the same root. A slot with an address and both channels on Nouse fails hasSetting, so the save leaves it out. The form still holds the address, the fresh instance does not, and the positional loop sees a difference. Saving again does not help, because the slot is skipped each time. The form passes CheckChanged's answer on and calls SaveToModel on the same object, so such a wrong answer probably reaches the user as a needless question about unsaved changes.

The mail part errs in the other direction. It compares the two counts and then checks that each list contains every entry of the other. With a, a, b on one side and a, b, b on the other, both counts are 3 and every containment test passes, so the lists pass as equal. Yet the save replaces the stored addresses with the form's list, so the stored result would differ. This is a rarer case, but here a real edit goes unnoticed, which is worse than a needless question.

I want the comparison to rest on the same selection the save uses. The filter currently lives inside the save loop, so I move it into a small private method, GetUnitsToSave, and let both sides call it. If someone later changes which slots are worth saving, the check follows without a second place to remember. The save loop then has no condition of its own, but it still visits the same slots in the same order and makes the same calls for each.

For the units, CompareUnits takes the other side's savable units as a working list. For each of this side's units it looks for one that matches through the existing MCtUnitData.Compare and takes it out of that list. If nothing matches, the forms differ. If anything is left at the end, the other side holds a unit this one lacks, and they differ as well. That last test also closes a hole in the present loop, which runs only to this list's own count and never looks at further slots in fdatOther.

Running the first example through this gives the intended answer. Both sides yield the units 3 and 7. Unit 3 finds its partner, then unit 7 finds its own, the working list is empty and the result is equal. If the user changes address 7 to 8 instead, 8 finds no partner and the result is a difference, as it should be.

A smaller fix would be to filter both sides and still compare in sequence. That repairs the gap, but it relies on the unit collection handing units back in the order they were added. If the collection sorts by address, a form with 7 above 3 would again look changed right after saving. Matching by content does not depend on that. The price is that a form whose units merely trade places no longer counts as changed. I accept that, since the save hands each unit over by address and no slot position goes with it.

Another route would be to reload the form after each save so the slots line up again. That would move units around under the user's eyes and drop an address they may have just typed before choosing a sensor. It also leaves Compare giving the wrong answer for any other caller, so I prefer to mend the comparison.

The new rule has a consequence I want stated openly. If the user only types an address and picks no sensor, the check now says nothing has changed, where today it says something has. That matches the save, which would not keep that slot. The same holds if the model already contains a unit whose channels are all Nouse: it is ignored on both sides, so clearing its slot alone is not reported. Turning the last sensor of a saved unit to Nouse is still reported, because the model side then has a unit the form side lacks.

For the addresses I apply the same pairing with a copied list. List.Remove takes out one matching entry and returns false when there is none, which is precisely the test I need. With a, a, b against a, b, b, the first a is taken, the second a finds nothing, and the lists differ. With a, b against b, a everything pairs off, so order still makes no difference. The copy matters, because removing from fdatOther's own list would damage the instance being compared. The mail title test stays as it is.

Cost is no concern. Each unit searches the other side's remaining units, and the lists involved are short form lists. The comments need care, though: the one on Compare describes the positional rule and the a, a, b equality, and both become false. The ones on CheckChanged and hasSetting should tell the next reader that the save and the comparison now share one rule.

A test should pin down that CheckChanged is false after SaveToModel with an empty slot between two units, and also with an address that has no sensor. It should be true after a sensor or address of a saved unit changes, after the last sensor of a saved unit goes to Nouse, and after a unit is added. For mail, it should cover reordered addresses as equal, and a, a, b against a, b, b as different in both directions. I would also confirm that comparing leaves both instances' address lists untouched.

@@ -94,13 +94,10 @@
             // with an address but every channel Nouse deletes that unit. Address.Value cannot
             // throw here because hasSetting returns false for a null Address.
             m_currentCc.Units.RemoveWhere(u => u is MCt);
-            foreach (MCtUnitData munit in m_fdatMCts)
-            {
-                if (munit.hasSetting())
-                {
-                    MCt mc = (MCt)m_currentCc.Units.Add(typeof(MCt), munit.Address.Value);
-                    munit.SaveToModel(mc);
-                }
+            foreach (MCtUnitData munit in GetUnitsToSave())
+            {
+                MCt mc = (MCt)m_currentCc.Units.Add(typeof(MCt), munit.Address.Value);
+                munit.SaveToModel(mc);
             }
 
             // Creates the Temp mail type when absent, then replaces its whole address list with
@@ -120,7 +117,9 @@
 
         /// <summary>
         /// Loads a fresh instance from the same model and compares it with this one; true means the
-        /// form differs from what the model now holds.
+        /// units to be saved, the mail title or the send addresses differ from what the model now
+        /// holds. Slots that SaveToModel would skip are left out on both sides, so a gap between
+        /// slots or an address without a sensor is not reported as a change.
         /// </summary>
         public Boolean CheckChanged()
         {
@@ -130,23 +129,17 @@
         }
 
         /// <summary>
-        /// Slots are compared by position, only up to this list's count, so extra slots in
-        /// fdatOther are ignored. Addresses are compared by count and mutual containment, so order
-        /// does not matter: [a,b] equals [b,a], and [a,a,b] also equals [a,b,b].
+        /// Compares what SaveToModel would write. Only slots passing hasSetting count, and they are
+        /// matched by content wherever they sit, so a gap between slots or another order is no
+        /// difference. Mail addresses are matched one to one in any order: [a,b] equals [b,a], but
+        /// [a,a,b] does not equal [a,b,b].
         /// </summary>
         public bool Compare(MCtSettingData fdatOther)
         {
-            for (int index = 0; index < m_fdatMCts.Count; index++)
-            {
-                MCtUnitData fdat = m_fdatMCts[index];
-                if (index >= fdatOther.m_fdatMCts.Count)
-                {
-                    return false;
-                }
-                if (!fdat.Compare(fdatOther.m_fdatMCts[index]))
-                {
-                    return false;
-                }
+            //電力計
+            if (!this.CompareUnits(fdatOther))
+            {
+                return false;
             }
 
             //メールアドレス
@@ -154,23 +147,9 @@
             {
                 return false;
             }
-            if (fdatOther.m_sendMailAddress.Count() != this.m_sendMailAddress.Count())
-            {
-                return false;
-            }
-            foreach (String addr in fdatOther.m_sendMailAddress)
-            {
-                if (!this.m_sendMailAddress.Contains(addr))
-                {
-                    return false;
-                }
-            }
-            foreach (String addr in this.m_sendMailAddress)
-            {
-                if (!fdatOther.m_sendMailAddress.Contains(addr))
-                {
-                    return false;
-                }
+            if (!this.CompareSendMailAddress(fdatOther))
+            {
+                return false;
             }
 
             return true;
@@ -346,6 +325,36 @@
         private List<MCtUnitData> m_fdatMCts = new List<MCtUnitData>();
 
         /// <summary>
+        /// The slots that SaveToModel writes, in slot order. Compare looks at the same slots, so
+        /// that the check for changes and the save follow one rule.
+        /// </summary>
+        private List<MCtUnitData> GetUnitsToSave()
+        {
+            return m_fdatMCts.Where(u => u.hasSetting()).ToList();
+        }
+
+        /// <summary>
+        /// True when every unit to be saved here has exactly one equal partner in fdatOther and
+        /// fdatOther has none left over. The slot position is not looked at, because it is not
+        /// saved.
+        /// </summary>
+        private bool CompareUnits(MCtSettingData fdatOther)
+        {
+            List<MCtUnitData> restUnits = fdatOther.GetUnitsToSave();
+            foreach (MCtUnitData fdat in this.GetUnitsToSave())
+            {
+                int index = restUnits.FindIndex(u => fdat.Compare(u));
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Each partner may be used only once.
+                restUnits.RemoveAt(index);
+            }
+            return restUnits.Count == 0;
+        }
+
+        /// <summary>
         /// Functions started by StartUpdateSensorValue that have not yet completed or aborted.
         /// </summary>
         private List<IFunc_Abortable> monitorFuncList = new List<IFunc_Abortable>();
@@ -355,6 +364,23 @@
         /// { 値監視用 }
         /// </summary>
         private CcData m_model_forSensorMonitor;
+
+        /// <summary>
+        /// True when both address lists hold the same entries equally often, in any order.
+        /// </summary>
+        private bool CompareSendMailAddress(MCtSettingData fdatOther)
+        {
+            // Works on a copy, since matched entries are taken out of the list.
+            List<string> restAddress = new List<string>(fdatOther.m_sendMailAddress);
+            foreach (string addr in this.m_sendMailAddress)
+            {
+                if (!restAddress.Remove(addr))
+                {
+                    return false;
+                }
+            }
+            return restAddress.Count == 0;
+        }
 
     }
 
@@ -440,7 +466,7 @@
 
         /// <summary>
         /// True only when an address is set and at least one channel has a sensor type other than
-        /// Nouse.
+        /// Nouse. MCtSettingData saves and compares only the slots for which this is true.
         /// </summary>
         public bool hasSetting()
         {
